When a view row property collection is built from descriptors that already belong to another one, every descriptor is renumbered. Its Ordinal then gives its place in the newer, smaller collection and no longer its place in the full one, so anything that uses the Ordinal to index the full collection lands on the wrong property. We need a way to take some of a collection's descriptors into a collection of their own while their Ordinals keep describing the full set. Collections built the way they are today must keep numbering their descriptors exactly as now.

The constructor takes an array of ViewRowPropertyDescriptor, hands a copy to the read-only base, and then walks the array writing each index into the descriptor's Ordinal. The comment above that loop already admits the consequence: descriptors are shared references, so a second collection holding the same descriptor overwrites the number the first one set. For a collection of freshly made descriptors that is right. For a collection that only narrows an existing one it is a side effect on the larger collection, and the code offers no way to avoid it.

This is not a far-fetched use. ViewImpl fills _publicProperties by filtering Properties with PublicOnly and passing the result to this constructor, which is exactly a narrowed collection over shared descriptors. If any non-public property sits before a public one, the public one loses its place in the full set. Whether something in the program then indexes the full set by Ordinal still has to be checked, but a stored position that silently stops being one is a trap in either case.

Take a full collection of A, B and C, with Ordinals 0, 1 and 2. Today, picking A and C means calling the constructor with those two, and the loop sets A to 0 and C to 1. Reading index 1 of the full collection with C's Ordinal now returns B. With the new Subset method and a predicate that accepts A and C, the loop never runs for the smaller collection: C keeps 2, index 2 of the full collection is still C, and index 1 of the subset is C as well.

I considered exposing the choice as an optional argument on the internal constructor. That would be shorter, but it would let a caller switch numbering off for descriptors that were never numbered, or mix descriptors from several collections, and the Ordinals would then mean nothing in particular. A method on the collection itself can only select from what that collection holds, so the kept numbers always come from a collection the descriptors already belong to. The switch therefore stays on a private constructor, and Subset is the only member that passes false.

The other route would be cloning descriptors for the smaller collection so that each copy has its own Ordinal. I reject it because descriptor identity probably matters to binding code that compares or looks up descriptors, and two objects for one property would be a much larger change in behaviour than the one wanted here.

The internal constructor keeps its signature and chains with assignOrdinals set to true, so the callers in UnionBaseView, ViewImpl and PropertyDescriptorExtensions compile as before and get the same numbering. That includes the _publicProperties line: it goes on renumbering until someone deliberately moves it over to the new method, which is a decision for that class. The shared Empty instance has nothing to number, so it is unaffected.

A few edge cases follow from the shape of the method. A predicate that accepts nothing yields a collection with no entries, and one that accepts everything yields a second collection with the same order and untouched Ordinals. Taking a subset of a subset keeps the numbers of the outermost collection, because neither step writes them. The method cannot protect against a later ordinary construction over the same descriptors, which still overwrites, so the comment on the loop stays true. In a subset, position and Ordinal can differ, and I want that stated on the integer indexer as well as in the header, since until now the constructor made them equal at the moment of building.

A test should build A, B and C, take A and C, and assert that the subset holds them in that order, that C's Ordinal is still 2, and that index 1 of the subset returns C. A second test should pin the old behaviour: constructing a collection directly from A and C still leaves C with Ordinal 1. A nested subset holding only C, with its Ordinal still at 2, would cover the remaining case.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only, strongly typed set of ViewRowPropertyDescriptor entries on top of
- * PropertyDescriptorCollection. The constructor stamps each descriptor's Ordinal with its array
- * position, and the typed indexers and IList members forward to the base collection with a cast.
+ * PropertyDescriptorCollection. The internal constructor stamps each descriptor's Ordinal with its
+ * array position; Subset builds a smaller collection over the same descriptors and leaves their
+ * Ordinals alone, so there an Ordinal can differ from the position. The typed indexers and IList
+ * members forward to the base collection with a cast.
  * Because the base is built read-only, every mutating member (Add, Insert, Remove, RemoveAt,
  * Clear) ends in the base's NotSupportedException.
  */
@@ -22,8 +24,21 @@
 			= new ViewRowPropertyDescriptorCollection(EmptyArray<ViewRowPropertyDescriptor>.Instance); 
 
         internal ViewRowPropertyDescriptorCollection(ViewRowPropertyDescriptor[] properties)
+            : this(properties, assignOrdinals: true)
+        {
+        }
+
+        /// <summary>
+        /// When assignOrdinals is false, the descriptors keep the Ordinal they already carry.
+        /// </summary>
+        private ViewRowPropertyDescriptorCollection(ViewRowPropertyDescriptor[] properties, bool assignOrdinals)
             : base(properties.Cast<PropertyDescriptor>().ToArray(), readOnly: true)
         {
+            if (!assignOrdinals)
+            {
+                return;
+            }
+
             // Descriptors are shared references, so adding the same descriptor to a second
             // collection overwrites the Ordinal set by the first.
             for (int index = 0; index < properties.Length; ++index)
@@ -46,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a collection of the descriptors accepted by the predicate, in collection order.
+        /// The descriptors are shared with this collection and their Ordinals are not changed.
+        /// </summary>
+        internal ViewRowPropertyDescriptorCollection Subset(System.Func<ViewRowPropertyDescriptor, bool> predicate)
+        {
+            var selected = new List<ViewRowPropertyDescriptor>();
+            foreach (ViewRowPropertyDescriptor item in this)
+            {
+                if (predicate(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            return new ViewRowPropertyDescriptorCollection(selected.ToArray(), assignOrdinals: false);
+        }
+
         internal IEnumerable<PropertyDescriptor> EnumerableItemProperties()
         {
             // Iterates through the typed enumerator above and yields each wrapped item descriptor,
@@ -56,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the descriptor at a position in this collection. In a collection made by Subset
+        /// the position is not necessarily the descriptor's Ordinal.
+        /// </summary>
         public new ViewRowPropertyDescriptor this[int index]
         {
             get { return (ViewRowPropertyDescriptor)base[index]; }
